The app requests a Focus ad placement every time it regains focus, even after a brief interruption such as a system dialog or the notification shade. That can hit the player with cross promotion or an interstitial for barely leaving the app. Only a real absence of a few seconds should trigger it.

Today `Initialize` subscribes to `ApplicationFocusManager.ApplicationFocusChanged` and dispatches `TryShowAdSignal` with `AdPlacement.Focus` whenever `focus` is true. It ignores the matching loss and how long the app was away. On mobile, focus is lost for many trivial reasons: permission prompts, the notification shade, an incoming call banner, and probably the ad or cross-promo overlay itself. Each of these ends in a Focus request. That request first gives `crossPromoModel.TryShowInterstitial()` a chance and then tries a real ad. Ad pacing in `CanShow` probably limits the ads, but nothing here limits cross promotion on focus.

I want to note the moment focus is lost and, on regain, skip the request when the absence was shorter than a fixed threshold of 5 seconds. I could put this check in `HandleFocusPlacement`. But the command has no memory between dispatches, and the focus events are only seen in the module. Keeping the timestamp next to the subscription is the simplest fit. I use `System.DateTime.UtcNow` rather than a Unity frame clock, because the app may be suspended while away and wall-clock time stays reliable across that.

Edge cases. A regain with no recorded loss, most likely the first focus at startup, still dispatches exactly as it does now. So startup behaviour does not change. Each new loss overwrites the stored time, and a skipped regain leaves no other state behind. A loss also returns early, which matches the current code's no-op for `focus == false`. The header comment currently says a Focus request goes out on every regain, so I'll correct it. A test should fire a false then a true event close together and expect no dispatch, then repeat with a long gap and expect one dispatch. It should also check that a lone true event still dispatches.

Example: focus lost at T and regained at T+2s. Today this dispatches Focus. With the change, 2 < 5, so nothing is dispatched. Lost at T and regained at T+30s: both the current and the new code dispatch Focus.

@@ -1,7 +1,8 @@
 /*
  * Registers the ad signals, model and provider as singletons, binds signals to commands and starts
  * the ad system. Initialize runs the model's Init before the provider's, and each time the app
- * regains focus it dispatches a Focus placement request. TryShowAdCommand routes a requested
+ * regains focus after being away for a few seconds it dispatches a Focus placement request.
+ * TryShowAdCommand routes a requested
  * placement. Level and focus placements first give cross promotion a chance, and level placements
  * also give the rater a chance, before a real ad is tried. ConfigureBannerCommand runs on each
  * gameplay load to show or hide the banner and report its state.
@@ -28,15 +29,30 @@
             BindSignalToCommand<Gameplay.LoadingGameplaySignal, ConfigureBannerCommand>();
         }
 
+        // Focus losses shorter than this (system dialogs, notification shade) do not count as
+        // leaving the app and request no Focus placement on return.
+        private const double MinSecondsAwayForFocusAd = 5.0;
+
+        private System.DateTime? focusLostAt;
+
         public override void Initialize() {
             GetInstance<IAdsModel>().Init();
             GetInstance<IAdsProviderService>().Init();
             
             ApplicationFocusManager.ApplicationFocusChanged +=
                 focus => {
-                    if (focus) {
-                        GetInstance<TryShowAdSignal>().Dispatch(AdPlacement.Focus);
+                    if (!focus) {
+                        focusLostAt = System.DateTime.UtcNow;
+                        return;
                     }
+
+                    // A regain with no recorded loss, such as at startup, still requests as before.
+                    if (focusLostAt.HasValue &&
+                        (System.DateTime.UtcNow - focusLostAt.Value).TotalSeconds < MinSecondsAwayForFocusAd) {
+                        return;
+                    }
+
+                    GetInstance<TryShowAdSignal>().Dispatch(AdPlacement.Focus);
                 };
         }
     }
